The shutdown test covers only Ctrl+C. It sends SIGINT and checks for exit code 0 and the cleanup line in the log. Service managers and container runtimes stop the client with SIGTERM instead, and nothing checks that this signal also runs cleanup and exits cleanly. A regression there would show up only as lost state on a server stop.

The test should cover both signals with the same checks. If a check fails before shutdown, the test should not leave a client running, because that client would keep the port busy for later runs.

The Ctrl+C test starts a second client through `dotnet` with its own XDG_CONFIG_HOME. It waits until the log contains "Application engine initialization complete", then confirms the health check on port 41337 answers "ok". It then runs `kill -INT` with the client's id and requires three things: the process ends within 30000 ms, the exit code is 0, and the log ends up with "Application engine cleanup complete". That is a good end-to-end check, but it only proves the SIGINT path. The other shutdown a deployed client meets is SIGTERM, which is the default signal of `kill` and what service managers send. .NET hosting handles SIGTERM and SIGINT through different routes, so a passing Ctrl+C test says little about SIGTERM.

The simplest fix the code suggests is to copy the whole test and change the signal. That would duplicate about thirty lines of process setup, readiness polling and assertions, and the two copies would drift. I prefer to move the body into a private static helper that takes the signal name. Each signal then gets its own one-line [Fact], which keeps the name and intent of the existing Ctrl+C test. The helper uses the name as is, in `$"-{signal} {client.Id}"`. For "INT" this gives `kill -INT 4711` for a client with id 4711, exactly what runs today. For "TERM" it gives `kill -TERM 4711`. Both cases then face the same three checks.

I also considered a [Theory] with two InlineData rows. Separate facts read better in the test list: "SigTerm_EndsTheProgramAfterItsCleanUp" says what failed without needing the parameter value. The Ctrl+C test keeps its name, so anything that filters on it still works.

Running two real clients one after the other exposes a gap that was harmless with one. Suppose a check before the signal throws, for example a health check that never answers, or a readiness wait that times out. The `using` block only disposes the Process object. It does not stop the child, so the client keeps running and keeps port 41337 bound. The next signal test would then start a client that probably cannot bind the port, or worse, whose health check reaches the stale client and passes. So the body inside the `using` goes into try/finally. The finally kills the process tree when `client.HasExited` is false. `Kill(true)` ends the whole process tree, and the first process is the `dotnet` host, which runs the client itself. On the normal path the client has already exited by then, so the finally does nothing and cannot hide a bad exit code.

The finally must not make a failing test pass. If `WaitForExit(30000)` returns false, the assertion throws first and the kill only cleans up afterwards, so the test still fails with the original message. The cleanup-line assertion stays after the `using` block as it is now. A client that was force-killed would not write "Application engine cleanup complete", so that path also fails and does not pass by accident.

Each call still creates its own temporary config folder through `Directory.CreateTempSubdirectory("garlaria-run-")`. So the INT and TERM runs write to separate log files, and the cleanup line found for TERM cannot be left over from the INT run. The existing comment about a separate config folder keeping "this second instance" apart from the fixture stays true inside the helper. The comment on the kill line names SIGINT specifically, so I change it to say that kill sends the named signal. The remark that SIGINT matches Ctrl+C moves to the Ctrl+C fact, and the SIGTERM fact gets a short note on why that signal matters.

Both facts stay in the "program" collection, so xUnit runs them one after the other and never at the same time. That matters because both use port 41337. The fixture's own instance is probably configured on a different port, since the existing test already relies on the second client answering on 41337. I leave that unchanged and do not add a check that depends on it.

What the new case pins down is the contract deployments depend on: after SIGTERM the client exits within 30 seconds, returns 0, and logs its cleanup line. For SIGINT the checks stay exactly as they were. Nothing else in the file changes. The start test, the redirect check and the `Read` helper with its FileShare.ReadWrite stream stay as they are.

@@ -39,7 +39,21 @@
         }
 
         [Fact]
-        public async Task CtrlC_EndsTheProgramAfterItsCleanUp()
+        public Task CtrlC_EndsTheProgramAfterItsCleanUp()
+        {
+            // kill -INT sends SIGINT, as Ctrl+C does.
+            return RunUntilSignal("INT");
+        }
+
+        [Fact]
+        public Task SigTerm_EndsTheProgramAfterItsCleanUp()
+        {
+            // SIGTERM is what service managers and container runtimes send to stop a program. It
+            // must run the same cleanup as Ctrl+C.
+            return RunUntilSignal("TERM");
+        }
+
+        private static async Task RunUntilSignal(string signal)
         {
             // A separate config folder keeps this second instance from sharing the fixture's log
             // and settings.
@@ -54,19 +68,31 @@
 
             using (var client = Process.Start(start))
             {
-                // The log line is the readiness signal. The limit of 60 allows for a slow first
-                // start.
-                await ProgramFixture.Eventually(() => File.Exists(log) && Read(log).Contains("Application engine initialization complete") ? log : null, 60);
-                using (var http = new HttpClient())
+                try
                 {
-                    Assert.Contains("ok", await http.GetStringAsync("http://localhost:41337/api/system/healthcheck"));
+                    // The log line is the readiness signal. The limit of 60 allows for a slow first
+                    // start.
+                    await ProgramFixture.Eventually(() => File.Exists(log) && Read(log).Contains("Application engine initialization complete") ? log : null, 60);
+                    using (var http = new HttpClient())
+                    {
+                        Assert.Contains("ok", await http.GetStringAsync("http://localhost:41337/api/system/healthcheck"));
+                    }
+
+                    // kill sends the named signal. Exit code 0 and the cleanup line show that
+                    // shutdown ran to the end.
+                    Process.Start("kill", $"-{signal} {client.Id}").WaitForExit();
+                    Assert.True(client.WaitForExit(30000));
+                    Assert.Equal(0, client.ExitCode);
                 }
-
-                // kill -INT sends SIGINT, as Ctrl+C does. Exit code 0 and the cleanup line show
-                // that shutdown ran to the end.
-                Process.Start("kill", $"-INT {client.Id}").WaitForExit();
-                Assert.True(client.WaitForExit(30000));
-                Assert.Equal(0, client.ExitCode);
+                finally
+                {
+                    // A client left running by a failed check would keep the port busy for the
+                    // next run.
+                    if (!client.HasExited)
+                    {
+                        client.Kill(true);
+                    }
+                }
             }
             Assert.Contains("Application engine cleanup complete", Read(log));
         }
